Each time a daily bonus cell is drawn with more than one reward, it builds brand new reward objects, even if the same cell already built some on an earlier draw. The old ones are never reused or hidden, so redrawing gets steadily more expensive and stale icons pile up next to the current ones. Looking up a day's stored reward also creates garbage on every draw.

Make redrawing a cell cheap. After any draw with rewards, only the current rewards should show. An empty reward list should leave just the first item, as it last looked. First-time appearance must not change.

The expensive part of drawing a cell is SetRewardImage. It writes the first reward into the template _rewardItem, and for every further reward it calls Object.Instantiate to make a clone under _rewardsRoot. Nothing remembers those clones, so the next call starts from the template again and instantiates a full new set. The cost of a redraw is therefore never lower than that of the first draw.

It is also worse than constant cost. The earlier clones stay under _rewardsRoot and stay active, so every redraw leaves more objects for the canvas to lay out and batch. Take a cell drawn twice with three rewards. The first call updates the template and creates two clones, which gives three items. The second call updates the template and creates two more, which gives five, two of them left over from the first call. A third call gives seven.

DailyBonusBox collects its DailyBonusRewardItem components once through GetComponentsInChildren and calls SetState on them with the day number as i + 1, so the same cell instance is probably drawn more than once while the panel lives. How often that happens in practice still has to be checked, but SetRewardImage is public and nothing in it limits it to one call, so it should be cheap to repeat.

There are two smaller costs on the same path. Inside the loop, the icon is resolved twice per reward through GetChild(0).GetComponent<Image>(), once for the sprite and once for SetNativeSize. Three rewards therefore mean six component lookups on every call. Then there is the stored reward lookup, which passes Find a lambda that captures dayIndex. Since dayIndex is a parameter of SetState, the compiler creates the closure object on entry to the method, so it is allocated whatever state is being drawn, and a delegate is added when the lookup actually runs.

My approach is to let the cell keep what it has built. Two parallel lists hold the reward objects and their icon images, with index 0 reserved for the template and later indexes for clones in creation order. GetRewardIcon returns the entry for an index if it exists and builds it otherwise. With three rewards, the first call still makes two clones but does three component lookups. The second call makes no clones and no lookups, and the cell still has exactly three items.

I considered destroying the previous clones at the start of each call. That would fix the pile-up, but it would keep the instantiation cost and add destruction on top, and Destroy is deferred to the end of the frame, so old and new items would coexist briefly. Reuse solves both problems at once and is no more complicated.

I also considered skipping the sprite load when a slot already shows the same reward. That means deciding when two SystemAwardItem values are equal, and holding on to a reference is unsafe if the caller changes the object in place. LoadRewardItemSpriteRecs also logs an error when an icon fails to load, and skipping calls would change when that message appears. I leave the loading as it is and only remove work whose result the cell already owns.

Reuse makes shrinking lists matter. If a cell goes from three rewards to one, the present loop touches only the template and the two old clones stay on screen. In the new code a second loop deactivates every cell from the reward count upwards, so indexes 1 and 2 are hidden and one item shows. If three rewards come back later, GetRewardIcon activates those two again before their sprites are set. The order under _rewardsRoot stays the creation order, so reward i always lands in the same place.

The empty list needs some care. Today the loop body never runs and the template keeps its old look, and I want that preserved. Starting the hiding loop at Mathf.Max(count, 1) means index 0 is never deactivated, while clones from an earlier, longer list do disappear. That is a visible difference from today, but it follows from the rule that only current rewards are on show. A null list still throws at rewards.Count as it does now.

The transform reset moves into the branch that creates a clone. Position, rotation and scale are set once, right after instantiation, exactly as for a new clone today, and SetRewardImage itself never moves a clone afterwards. One small consequence concerns an icon that fails to load: a fresh clone inherits the size of the template icon, while a reused one keeps the size of its previous sprite, because SetNativeSize does nothing without a sprite. The template already behaves that way, and the failure is still logged.

For the stored reward I replace the lambda with FindStoredReward, a plain foreach that returns the first entry whose _dayIndex matches, or null. Find has the same first-match and null-on-miss behaviour, so the null check in SetState keeps its meaning. The collection is almost certainly a List, given the instance Find call, and enumerating one with foreach does not allocate on current Unity compilers. With the lambda gone, SetState no longer needs a closure object at all.

A test should call SetRewardImage with three rewards twice and check that _rewardsRoot gains two clones in total, not four. It should then pass one reward and expect both clones inactive, pass three again and expect both active with the new sprites and the same instances, and finally pass an empty list and expect the template to be active with its sprite untouched. For the lookup, two stored entries with different _dayIndex values and one day with no entry are enough to pin the match and the miss.

@@ -3,7 +3,8 @@
  * small Spine box, the reward icons and the check mark for locked, active or unlocked days.
  * Unlocked days with data show the stored reward for their day index. The active day plays the
  * strike animation, and on its chuxian event the reward content scales in. Icons come from
- * LoadRewardItemSpriteRecs.
+ * LoadRewardItemSpriteRecs. Reward cells are built once and reused by later calls, and clones that
+ * a shorter reward list does not need are hidden.
  */
 using QuabeRex;
 using QuabeRex.Actions;
@@ -37,6 +38,11 @@
     [SerializeField]
     private Image _checkMark;
 
+    // Reward cells built so far and the icon image of each. Index 0 is the template, the rest are
+    // its clones in creation order.
+    private readonly List<GameObject> _rewardCells = new List<GameObject>();
+    private readonly List<Image> _rewardIcons = new List<Image>();
+
     public void SetState(DailyBonusRewardItemState state, List<SystemAwardItem> rewards, bool hasData, int dayIndex)
     {
         switch (state)
@@ -54,7 +60,7 @@
                     _smallBox.gameObject.SetActive(false);
                     // The reward is matched by day index. With no match, the item keeps whatever
                     // sprite it had.
-                    DailyRewardDataItem dailyReward = GameManager.Instance.User.dailybonus._dailyRewardData.Find(obj => { return obj._dayIndex == dayIndex; });
+                    DailyRewardDataItem dailyReward = FindStoredReward(dayIndex);
                     if(dailyReward != null)
                     {
                         SetRewardImage(dailyReward._reward);
@@ -100,6 +106,19 @@
         }
     }
 
+    // A plain loop, because a lambda capturing dayIndex would allocate on every SetState call.
+    private static DailyRewardDataItem FindStoredReward(int dayIndex)
+    {
+        foreach (DailyRewardDataItem item in GameManager.Instance.User.dailybonus._dailyRewardData)
+        {
+            if (item._dayIndex == dayIndex)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     void HandleEvent(TrackEntry trackEntry, Spine.Event e)
     {
         if (e.Data.Name == "chuxian")
@@ -119,21 +138,21 @@
 
     public void SetRewardImage(List<SystemAwardItem> rewards)
     {
-        // The first reward reuses the template item, and each further reward clones it under the
-        // rewards root with a reset local transform. Three rewards give the template plus two
-        // copies, and an empty list leaves the template as it was.
-        GameObject itemObj = _rewardItem;
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            if (i != 0)
-            {
-                itemObj = Object.Instantiate(_rewardItem, _rewardsRoot.transform);
-                itemObj.transform.localPosition = Vector3.zero;
-                itemObj.transform.localRotation = Quaternion.identity;
-                itemObj.transform.localScale = Vector3.one;
-            }
-            itemObj.transform.GetChild(0).GetComponent<Image>().sprite = LoadRewardItemSpriteRecs(rewards[i]);
-            itemObj.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
+        // The first reward uses the template item, and each further reward uses a clone of it.
+        // Three rewards show the template plus two clones, however often this is called.
+        int count = rewards.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Image icon = GetRewardIcon(i);
+            icon.sprite = LoadRewardItemSpriteRecs(rewards[i]);
+            icon.SetNativeSize();
+        }
+
+        // Hide clones left from a longer list. The template is never hidden, so an empty list
+        // leaves it as it was.
+        for (int i = Mathf.Max(count, 1); i < _rewardCells.Count; i++)
+        {
+            _rewardCells[i].SetActive(false);
         }
     }
 
@@ -166,4 +185,35 @@
         }
         return sp;
     }
+
+    /// <summary>
+    /// Returns the icon of the reward cell at index, building the cell on first use. Indexes must
+    /// be requested in ascending order from 0.
+    /// </summary>
+    private Image GetRewardIcon(int index)
+    {
+        if (index < _rewardIcons.Count)
+        {
+            if (index != 0)
+            {
+                // An earlier, shorter list may have hidden this clone.
+                _rewardCells[index].SetActive(true);
+            }
+            return _rewardIcons[index];
+        }
+
+        GameObject cell = _rewardItem;
+        if (index != 0)
+        {
+            cell = Object.Instantiate(_rewardItem, _rewardsRoot.transform);
+            cell.transform.localPosition = Vector3.zero;
+            cell.transform.localRotation = Quaternion.identity;
+            cell.transform.localScale = Vector3.one;
+        }
+
+        Image icon = cell.transform.GetChild(0).GetComponent<Image>();
+        _rewardCells.Add(cell);
+        _rewardIcons.Add(icon);
+        return icon;
+    }
 }
